Dashboard elements can get a light or dark theme, but nothing tells the rest of the UI which theme is in effect. In "System" mode the OS decides this and it can change at runtime. Styles, triggers and code-behind that draw their own visuals, such as chart series colours or images, have no way to learn the resolved theme. They cannot react when it flips, so they end up guessing or polling the OS separately. The element should expose the theme it currently uses, readable and bindable from XAML. It should also announce when that theme changes, so dependent visuals can update.

Today `Apply` works out the concrete theme with `ThemeResolver.Resolve(preference, systemUsesDark)`. It uses that value to build the dictionary `Uri` and to pick the accent variants in `ApplyAccent`. Then the value is thrown away. Only `Mode` and `Accent` are public on the element, and `Mode` may be "System". So a trigger or binding that wants to know "is this dashboard dark right now?" would have to repeat the resolution itself. Code-behind is in the same position. In "System" mode the answer changes whenever the `UserPreferenceChanged` handler re-applies the theme, and nothing outside this class can observe that.

I want two things, both tied to the same resolved value. The first is a read-only attached property, `ResolvedTheme`, so XAML can bind to it or use it in a trigger. The second is an attached routed event, `ThemeChanged`, for code that rebuilds visuals imperatively. A read-only property registered through a `DependencyPropertyKey` is the usual WPF shape for state that the class owns. Callers can read it with `GetResolvedTheme` but cannot overwrite it. A public `ResolvedThemeProperty` taken from the key keeps binding syntax working. The event follows the attached-event convention with `AddThemeChangedHandler` and `RemoveThemeChangedHandler`, so it can be attached in XAML as `DashboardTheme.ThemeChanged`. It bubbles, so a window or parent panel can listen once for several dashboards.

`Apply` is the one place to set the property and raise the event. `OnModeChanged`, `OnLoaded` and the system handler all go through it, and it is public, so direct callers get the same behaviour. I set the property after `ApplyAccent` and raise the event last. A handler then sees the new dictionary and the new accent brushes already in the element's resources. The handler only reacts to a real change of theme. It also needs the new accent brushes, which are in place by the time the event is raised.

The event fires only when the resolved value differs from the previous `ResolvedTheme`. `OnModeChanged` applies immediately and `OnLoaded` applies again, and these repeats must not cause spurious notifications. The comparison uses the property's own stored value, so no extra state is needed. `OnAccentChanged` calls `ApplyAccent` directly and never changes the theme, so neither the property nor the event is touched there. That is correct, because the theme stays the same.

Here are two examples. First, an element with Mode "System" on a dark OS. Today `Apply` merges the dark dictionary, probably resolving to "Dark", and nothing else is visible. With the new code `GetResolvedTheme` returns "Dark", and because the previous value was null a `ThemeChanged` is raised once. Later the OS switches to light. The queued `Apply(scope, "System", …)` resolves to what is probably "Light", updates the property, and raises the event again. The earlier `OnLoaded` call, before the switch, resolves the same value as `OnModeChanged` and raises nothing. Second, the Mode changes from "Dark" to "Dark " or to another value that resolves the same way. The dictionary source stays the same, so the reload is skipped, and the unchanged resolved theme means no event either.

One edge case matters. When `Mode` is set in XAML, `OnModeChanged` may run before a `ThemeChanged` handler declared on the same element has been attached. That first event can be missed. Bindings to `ResolvedTheme` do not have this problem, because they read the current value, so the property is the reliable way to get the initial state. Raising a routed event on an element that is not yet loaded is harmless. The route only covers whatever parents exist at that moment.

Besides the code, the header comment needs a sentence about the new surface. It currently describes only `Mode`, `Accent` and the subscription. The private `SystemSubscriptionProperty` and the subscription logic stay as they are. Nothing about which dictionary gets merged or which brushes get set changes.

A test should set Mode to "Dark" on a fresh element and check two things: `GetResolvedTheme` returns "Dark", and exactly one `ThemeChanged` arrives. Setting Mode to "Light" should then give a second event and "Light". Calling `Apply` again with the same arguments should raise no further event. A separate case should confirm that changing `Accent` leaves `ResolvedTheme` untouched and raises nothing.

@@ -4,6 +4,8 @@
  * depend on the resolved theme. In "System" mode, and only while the element is loaded, a
  * UserPreferenceChanged handler is attached. It applies the theme again when the OS changes. The
  * handler is stored on the element so that unloading or a new Mode can remove it.
+ * The theme in effect is published as the read-only ResolvedTheme property, and a bubbling
+ * ThemeChanged event is raised whenever it changes, after the new resources are in place.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,36 @@
 	private static readonly DependencyProperty SystemSubscriptionProperty = DependencyProperty.RegisterAttached(
 		"SystemSubscription", typeof(UserPreferenceChangedEventHandler), typeof(DashboardTheme));
 
+	private static readonly DependencyPropertyKey ResolvedThemePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+		"ResolvedTheme", typeof(string), typeof(DashboardTheme), new PropertyMetadata(null));
+
+	/// <summary>
+	/// The theme that Apply last resolved for the element. Only this class sets it, so styles and
+	/// bindings can rely on it even in "System" mode.
+	/// </summary>
+	public static readonly DependencyProperty ResolvedThemeProperty = ResolvedThemePropertyKey.DependencyProperty;
+
+	/// <summary>
+	/// Raised on the element, and bubbled to its parents, when its resolved theme changes.
+	/// </summary>
+	public static readonly RoutedEvent ThemeChangedEvent = EventManager.RegisterRoutedEvent(
+		"ThemeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DashboardTheme));
+
 	public static string? GetMode(DependencyObject element) => (string?)element.GetValue(ModeProperty);
 	public static void SetMode(DependencyObject element, string? value) => element.SetValue(ModeProperty, value);
 	public static string? GetAccent(DependencyObject element) => (string?)element.GetValue(AccentProperty);
 	public static void SetAccent(DependencyObject element, string? value) => element.SetValue(AccentProperty, value);
+	public static string? GetResolvedTheme(DependencyObject element) => (string?)element.GetValue(ResolvedThemeProperty);
+
+	public static void AddThemeChangedHandler(DependencyObject element, RoutedEventHandler handler)
+	{
+		if (element is UIElement target) target.AddHandler(ThemeChangedEvent, handler);
+	}
+
+	public static void RemoveThemeChangedHandler(DependencyObject element, RoutedEventHandler handler)
+	{
+		if (element is UIElement target) target.RemoveHandler(ThemeChangedEvent, handler);
+	}
 
 	private static void OnModeChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
 	{
@@ -110,6 +138,12 @@
 		// Runs after the merge because ApplyAccent looks up theme resources such as
 		// Dashboard.CardBackground from the new dictionary.
 		ApplyAccent(scope, GetAccent(scope), theme);
+		// Published last so that ThemeChanged handlers already see the new dictionary and accent
+		// brushes. Repeated applies of the same theme raise nothing.
+		var previous = GetResolvedTheme(scope);
+		scope.SetValue(ResolvedThemePropertyKey, theme);
+		if (previous != theme)
+			scope.RaiseEvent(new RoutedEventArgs(ThemeChangedEvent, scope));
 	}
 
 	private static void ApplyAccent(FrameworkElement scope, string? accent, string resolvedTheme)
